When the topology query reports that a DriveCliq topology is unavailable, the printing data is flagged as having no filled image, yet an image is still drawn from that topology and handed over. That is wasted work. It also leaves a result whose flag and content contradict each other. An unavailable topology should give a section with the translated title, the connections table as today and the flag at false, with no image drawn or supplied. Sections for available topologies must stay exactly as they are.

GetPrintingData runs the topology query and then fills one DQPrintingData in a single initializer. IsTopologyImageFilled is copied from Availability.IsAvailable, but the next line calls GetTopologyImage on the result's Topology without looking at that value. So the one piece of information that says whether an image makes sense is recorded for the reader of the data and ignored by the code that produces the image. The cause is simply that there is one path for two situations.

The consequence is easiest to see with an unavailable result. Take IsAvailable equal to false: today the title is the translation of ID_DriveCliq_Topology_Tab_Title, the flag is false, and TopologyImage holds whatever the image creator makes of the topology attached to that result. If the creator cannot cope with such a topology, the whole section fails over an image that the flag already declares unfilled. After the change the same input gives the same title, the same false flag and a connections table from the same call, while GetTopologyImage is never called and TopologyImage keeps whatever value a fresh DQPrintingData gives it.

With IsAvailable equal to true nothing should move. Today that yields the title, a true flag, the drawn image and the table, evaluated in that order. I keep that initializer in its own method with the order intact, and write the flag as the literal true because the method is only reached when the topology is available. Choosing between the two kinds of section then happens in one place, directly after the query, and the flag can no longer drift away from what was actually done about the image.

A conditional expression on the TopologyImage line would be shorter. I prefer two small methods because the conditional needs an explicit empty value for the other branch, and that would overwrite any default the data class may define for itself. Leaving the property out of the second initializer respects such a default. It also makes each kind of section readable as a whole. The title key is needed by both, so it becomes a private constant, which keeps the two headings from diverging. The query moves into its own method too, still building a new provider from the adapter's Id on each call, so the existing comment about that remains true.

I considered leaving out the connections table as well when the topology is unavailable, and decided against it. The flag speaks only of the image; nothing in the data set here tells a reader that the table is absent. Whoever lays out the page probably uses the table unconditionally, so dropping it would risk breaking a print that works now. The table creator therefore keeps receiving the topology in both cases, exactly as it does today.

What does change for a reader of the data is that TopologyImage may now be unset when the flag is false. That matches the flag's name, but the code that places the image on the page still has to be checked to make sure it consults IsTopologyImageFilled first. Construction is unaffected: DriveCliqDataSourceFactory passes the adapter, the format helper, the two creators, the query and the provider factory, and the same arguments remain right. The summary at the top of the source says the topology goes to both creators, which stops being true in every case, so it needs rewording.

Tests should pin both sides of the decision. With an unavailable result, the image creator must receive no call, the flag must be false, and the title and table must be the ones the helper and the table creator return. With an available result, the image creator must be called once with the result's topology and its return value must land in TopologyImage alongside a true flag. A third check, that two calls to GetPrintingData run the query twice, guards the fresh lookup while the code is being split up.

@@ -1,8 +1,9 @@
 /*
  * Gathers the content of a printable DriveCliq topology section for one adapter. GetPrintingData
  * builds a topology provider from the adapter's Id, runs the topology query, then hands the
- * resulting topology to the image and table creators and adds a translated title. Nothing is
- * fetched at construction, and each call queries again.
+ * resulting topology to the table creator and adds a translated title. The image creator is used
+ * only when the query reports the topology as available; otherwise the image is left unset.
+ * Nothing is fetched at construction, and each call queries again.
  */
 using Desktop.Common.Infrastructure.Commons.Printing;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
@@ -17,6 +18,8 @@
 
 public sealed class DriveCliqDataSource : IDriveCliqDataSource
 {
+	private const string TitleTextId = "ID_DriveCliq_Topology_Tab_Title";
+
 	private readonly IReadOnlyDriveCliqAdapter _dqAdapter;
 
 	private readonly IFormatHelper _formatHelper;
@@ -41,20 +44,42 @@
 
 	public DQPrintingData GetPrintingData()
 	{
-		ISS_GetDriveCliqTopology getTopology = _getTopology;
+		GetDriveCliqTopologyResult getDriveCliqTopologyResult = QueryTopology();
+		return getDriveCliqTopologyResult.Availability.IsAvailable
+			? CreateSectionWithImage(getDriveCliqTopologyResult)
+			: CreateSectionWithoutImage(getDriveCliqTopologyResult);
+	}
+
+	private GetDriveCliqTopologyResult QueryTopology()
+	{
 		// A new provider is created on every call from the adapter's Id, and this object keeps no
 		// topology between calls.
 		GetDriveCliqTopologyInput getDriveCliqTopologyInput = new GetDriveCliqTopologyInput
 		{
 			TopologyProvider = _topologyProviderFactory.Create(_dqAdapter.Id)
 		};
-		GetDriveCliqTopologyResult getDriveCliqTopologyResult = getTopology.RequestSync(getDriveCliqTopologyInput);
+		return _getTopology.RequestSync(getDriveCliqTopologyInput);
+	}
+
+	private DQPrintingData CreateSectionWithImage(GetDriveCliqTopologyResult getDriveCliqTopologyResult)
+	{
 		return new DQPrintingData
 		{
-			Title = _formatHelper.GetTranslatedText("ID_DriveCliq_Topology_Tab_Title"),
-			IsTopologyImageFilled = getDriveCliqTopologyResult.Availability.IsAvailable,
+			Title = _formatHelper.GetTranslatedText(TitleTextId),
+			IsTopologyImageFilled = true,
 			TopologyImage = _topologyImageCreator.GetTopologyImage(getDriveCliqTopologyResult.Topology),
 			ConnectionsTable = _connectionsTableCreator.GetConnectionsTable(getDriveCliqTopologyResult.Topology)
 		};
 	}
+
+	private DQPrintingData CreateSectionWithoutImage(GetDriveCliqTopologyResult getDriveCliqTopologyResult)
+	{
+		// TopologyImage is left unset on purpose: IsTopologyImageFilled tells the reader to skip it.
+		return new DQPrintingData
+		{
+			Title = _formatHelper.GetTranslatedText(TitleTextId),
+			IsTopologyImageFilled = false,
+			ConnectionsTable = _connectionsTableCreator.GetConnectionsTable(getDriveCliqTopologyResult.Topology)
+		};
+	}
 }
